The host takes a memory sample once a minute, and that period is fixed in the program. On a small device left running for weeks this is more often than needed, while someone chasing a leak wants samples closer together, and neither can be had without a rebuild. Please let the period be given in whole seconds at startup as `--memory-interval=<seconds>`, with 0 turning sampling off. Without the option, sampling stays at once a minute. A value that cannot be used should leave a warning in the log and must not stop the host from starting.

The memory monitor is a `System.Timers.Timer` built with the literal 60000, so the period is decided when the program is compiled. `Main` receives `args`, but the timer does not depend on them. Each tick writes one `[Memory]` line with elapsed seconds, managed bytes and the working set. One line per minute is a fair default, but it is a compromise between two uses: long unattended running, where fewer samples are enough, and a leak hunt, where more are wanted.

The command line is the natural place for this. It is already handed to `Main`, it needs no new file or stored setting, and it can differ for a single run. I considered reading the period from application configuration, but that would bring in a second source of settings for one number. I also considered a plain on/off switch, but that serves only the quiet case and does nothing for the person who wants finer detail. A number with 0 as "off" covers both with one option.

I want the unit to be seconds because the log header already counts elapsed time in seconds, and milliseconds would invite mistakes of a factor of a thousand. The conversion then happens in one place, just before the timer starts. That product has to fit an `int`, so I cap the value at `int.MaxValue / 1000`, which is 2147483 seconds. At the cap the interval is 2147483000 ms, still below the largest `int`, so neither the multiplication nor the timer's own upper limit becomes a problem.

Zero needs care, because a `System.Timers.Timer` rejects an interval of zero with an `ArgumentException`. Passing the parsed number straight to the constructor would therefore turn "off" into a crash at startup. Instead I construct the timer without an interval and set `Interval` only when the value is above zero, immediately before `Start`. A timer that is never started raises no event, so the handler can stay attached and the `using` block still disposes of the timer as before.

Parsing should accept digits only. `NumberStyles.None` with the invariant culture refuses signs, spaces and separators, so the result does not depend on the regional settings of the device. Anything refused, or above the cap, produces a warning that quotes the argument and the period that stays in force. Throwing would be the wrong reaction: a typing mistake in a diagnostic option should not keep an updater host from coming up. Other arguments are passed over silently, so a command line that carries something else today starts just as it did.

Some concrete values. With no arguments, the present timer gets 60000 ms; afterwards the default of 60 seconds is multiplied to the same 60000 ms. With `--memory-interval=600`, the present timer still fires every 60000 ms, whereas the new lines set 600000 ms, one sample every ten minutes. With `--memory-interval=0`, the present timer samples every minute regardless, and the new lines never start it. With `--memory-interval=-5` or `--memory-interval=10m`, the parse fails, a warning is logged and the period stays at 60 seconds.

If the option is given twice, the last usable value wins, which lets a wrapper script supply a value and a person append another. An unusable value after a good one leaves the good one standing, and the warning states that number and not the default. Very short periods are allowed, though the timer raises its event on pool threads, so at one second a slow sample could overlap the next. I accept that for a diagnostic setting chosen deliberately.

A test should pin down the parsing above all: no arguments give 60, 600 gives 600, 0 gives 0, 2147483 is accepted, and 2147484, a negative number, an empty value and text all fall back to 60. The method is private, so the tests would need some access to it, or a check by running the host. A run with 0 should show the `[Memory]` header and the starting line but no samples after them.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Timers;
 using Funq;
@@ -16,6 +17,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
         private static WatchdogProcessInit initProcess = new WatchdogProcessInit();
+
+        // Command line option: whole seconds between two memory samples, 0 turns sampling off.
+        private const string MemoryIntervalOption = "--memory-interval=";
+        private const int DefaultMemoryIntervalSeconds = 60;
+        // Longest interval whose value in milliseconds still fits in an int.
+        private const int MaxMemoryIntervalSeconds = int.MaxValue / 1000;
 
         /// <summary>
         /// Returns true only when a GET to the local alive endpoint gets a response; a refused
@@ -50,6 +57,37 @@
             catch (Exception) { }
             return result;
         }
+
+        /// <summary>
+        /// Returns the seconds between two memory samples: the last usable value given on the
+        /// command line, or the default when there is none. Unusable values are logged and skipped.
+        /// </summary>
+        private static int GetMemoryIntervalSeconds(string[] args)
+        {
+            int result = DefaultMemoryIntervalSeconds;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(MemoryIntervalOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Digits only, so signs, spaces and separators are refused in every culture.
+                string value = arg.Substring(MemoryIntervalOption.Length);
+                int seconds;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds <= MaxMemoryIntervalSeconds)
+                {
+                    result = seconds;
+                }
+                else
+                {
+                    Log.Warn($"Ignoring invalid argument '{arg}', memory interval stays at {result} seconds");
+                }
+            }
+            return result;
+        }
+
         static void Main(string[] args)
         {
             Log.Debug("[Memory]|Elapsed (seconds)|Managed|Total");
@@ -59,8 +97,9 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             initProcess.StartStep(TimeSpan.FromSeconds(2));
             var sw = Stopwatch.StartNew();
-            // Fires every 60000 ms, so one memory sample per minute.
-            using (System.Timers.Timer memoryMonitor = new System.Timers.Timer(60000))
+            int memoryIntervalSeconds = GetMemoryIntervalSeconds(args);
+            // Takes one memory sample per tick; the interval is set just before the start below.
+            using (System.Timers.Timer memoryMonitor = new System.Timers.Timer())
             using (Process currentProccess = Process.GetCurrentProcess())
             using (WatchdogListener wd = new WatchdogListener(OnIsAlive))
             {
@@ -78,7 +117,12 @@
                     // working set bytes.
                     Log.Debug($"[Memory]|{sw.Elapsed.TotalSeconds}|{memoryTotal}|{currentProccess.WorkingSet64}");
                 };
-                memoryMonitor.Start();
+                // With 0 the timer never starts, which also spares the collection each sample forces.
+                if (memoryIntervalSeconds > 0)
+                {
+                    memoryMonitor.Interval = memoryIntervalSeconds * 1000;
+                    memoryMonitor.Start();
+                }
 
                 DeviceContextHelper.Instance.Init();
                 initProcess.StartStep(TimeSpan.FromSeconds(5));
